The horse bite action spells out the same wind-down twice: once for when the horse dies mid-bite and once for when the bite window closes normally. The two copies have to stay identical, or one ending could leave the player caught, navigation frozen or the body collider off. Have both endings share a single definition of that wind-down, with no change in behaviour for the player or the behaviour tree.

The bite can end in two ways, and each carries its own copy of the wind-down. In DeadCheck, when the character's condition is Dead, the coroutine is stopped, the player is released if bite_succesed is set, isCanMove goes back to true, the mouth object is deactivated, the collider is enabled and EndAction(true) is called. After the polling loop, the coroutine performs those same steps in the same order, apart from the stop. Nothing ties the copies together, so a later step added to one ending is easily forgotten in the other, and the result would be a horse that recovers properly from a completed bite but not from dying during one, or the reverse.

I want one private method, Finish_Bite, holding the shared steps, with EndAction(true) as its last one. Both endings call it. StopCoroutine stays in DeadCheck, ahead of the call, because it is the only real difference between the two paths: on the normal path the coroutine is already at its last statement and has nothing to stop. The comment there still explains why the stop comes first, but it speaks of the coroutine's "own cleanup", which is no longer accurate once the cleanup is shared, so I reword it.

The other candidate is moving the wind-down into the task's OnStop hook, so that it follows from ending the action. I decide against that, since the hook probably also fires when the tree interrupts the action from outside. Cleaning up there may well be desirable, but it is a behaviour change and deserves its own decision. A plain method keeps exactly the two triggers that exist now.

Take a horse that dies with bite_succesed true, isCanMove false and the mouth active. Under the present lines Player_Release is called once, isCanMove becomes true, the mouth goes inactive, the collider is enabled and the action ends with true; through Finish_Bite the sequence and the values are the same. Now take a window that closes with bite_succesed false. Today the release is skipped and the other four steps run, and that holds afterwards too, because the condition moves into the method along with the call it guards. A death before the mouth has appeared also reaches the same steps; deactivating an already inactive object does no harm.

Existing tests build this action with an object initialiser and run it on an enemy, and that keeps compiling because only a private method is new. Worth pinning down is that both endings leave the same state: mouth inactive, collider enabled, isCanMove true, with the player released only if a bite has landed. A death case should also let time run past the end of the window, to confirm that the stopped coroutine does not finish the action a second time.

@@ -70,20 +70,27 @@
         {
             if (_character.ConditionState.CurrentState == CharacterConditions.Dead)
             {
-                // The coroutine is stopped first so it cannot later run its own cleanup and call
-                // EndAction a second time.
+                // The coroutine is stopped first so it cannot later reach Finish_Bite itself and
+                // call EndAction a second time.
                 StopCoroutine(bite_routine);
-                if (bite_succesed)
-                {
-                    horse_mouth_cs.Player_Release();
-                }
-                nav_agent.isCanMove = true;
-                horse_mouth.value.gameObject.SetActive(false);
-                collider.enabled = true;
-                EndAction(true);
+                Finish_Bite();
                 return true;
             }
             return false;
+        }
+
+        private void Finish_Bite()
+        {
+            // Shared by both endings, death and the closing of the bite window. The player is
+            // only released if a bite landed at some point.
+            if (bite_succesed)
+            {
+                horse_mouth_cs.Player_Release();
+            }
+            nav_agent.isCanMove = true;
+            horse_mouth.value.gameObject.SetActive(false);
+            collider.enabled = true;
+            EndAction(true);
         }
 
         private void Bite_Init()
@@ -124,14 +131,7 @@
                 }
                 yield return null;
             }
-            if (bite_succesed)
-            {
-                horse_mouth_cs.Player_Release();
-            }
-            nav_agent.isCanMove = true;
-            horse_mouth.value.gameObject.SetActive(false);
-            collider.enabled = true;
-            EndAction(true);
+            Finish_Bite();
         }
 
     }
